The replay tests of the simulated acquisition device judge it by the clock. A run listens for a fixed 1200 or 1700 milliseconds and whatever has been reported by then counts. On a busy machine the expected error can arrive late, and a sound device fails the test. If the first error comes late, a wrong second one can also go unnoticed. An expected error should be given generous time to arrive, and surplus errors should still be watched for over a full period afterwards. The existing checks must stay, and a passing run must not become needlessly slow.

The Errors helper subscribes to DeviceErrorEvent, starts listening, sleeps for the number of milliseconds the test passes, ends listening, sleeps another 100 milliseconds and returns what has been collected. The tests then put Assert.Single or Assert.Empty on that list. So one number serves two different questions: has the expected error come, and has nothing come beyond it. Both are measured from the moment listening starts, whatever the device and the machine are doing.

The device reports from its own ticks, as the test name EndingListeningBeforeTheFirstTickReplaysNothing suggests, so those callbacks probably run on a timer or worker thread. A loaded build machine can hold such a thread back for longer than the margin that 1200 milliseconds leaves. The device has then done nothing wrong, but the list is empty when it is read.

Take the tag whose assigned data is the string "not a description", and suppose its error arrives 1500 milliseconds after the start. Today listening ends at about 1200, the handler is removed at about 1300, the list holds nothing and Assert.Single fails. With the wait in place, the helper carries on until the error comes in at 1500, listens for a further 1200 milliseconds, ends at about 2700 and returns exactly one error.

The opposite mistake worries me more, because it is silent. The wavelength test passes two tags of 600 nm and claims that the first error ends the run. Suppose the first error comes at 1500 milliseconds and a faulty device reports a second at 2500. Today the run stops at about 1700, one error is in the list and the test passes. If the 1700 milliseconds start counting only once the first error has arrived, the run lasts until about 3200, the second error is collected and Assert.Single rightly fails.

The simplest remedy would be larger sleeps. I decide against that: every passing run would pay the whole margin, and the surplus window would still shrink by however late the first error is. Separating the two questions is the real cure. The helper therefore takes the number of errors the test expects, as well as the listening time, and that time now begins when the expected number is reached.

For the wait itself I prefer a signal to a polling loop. The handler already locks the list to add to it, so it can pulse the same lock, and the waiting side can use Monitor.Wait on it. The condition has to be checked in a loop under the lock: an error that arrives before the wait begins is then seen at once from the count, and a wake-up that does not bring the count far enough simply waits again. Monitor.Wait releases the lock while it waits, so the device's callback is not blocked by the test during the wait.

The wait needs an upper limit, or a device that never reports would hang the suite. I choose 15 seconds for the whole wait, measured with a Stopwatch so that repeated wake-ups do not extend it. When it runs out, the helper does not throw. It goes on and returns what it has, so the failure still shows up in the test's own Assert.Single. Only a failing run pays for those 15 seconds.

The run that is stopped at once expects zero errors. For it the loop condition is false from the start, so the wait returns immediately and the 1200 milliseconds of watching follow as they do today. That is the right treatment, since an absence can only be observed over time. The restart in the same test expects one error and gets the long wait. EndListeningMode is still called at the end of every run, and the extra call straight after the start remains where stopAtOnce is set.

There is a small price. A passing run that expects an error now lasts as long as that error takes to come, plus the listening time, where before it was the listening time alone. I keep 1200 and 1700 as they are, because shortening them to win that back would narrow the watch for surplus errors, and the watch must not become weaker than it is. The closing 100 milliseconds stay as well, for a callback already under way when listening ends.

Errors is private, so only the calls in this class have to follow: one error is expected for the missing wavelength, one for the wrong tag data, none for the early stop and one for the restart. No assertion changes. The comment on the helper says that errors are collected within the given time, which would no longer be accurate, so it has to describe the two phases. What the tests pin down stays the same: exactly one error or none, now decided by the device and much less by the scheduler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,13 +65,46 @@
             return new ImageTag(10, new ImageDescription { Channel = new ChannelInfo { EmissionWavelength = emissionWavelength }, SiteInfo = new WellSite() });
         }
 
+        // The longest wait for the errors that a test expects; only a failing run takes this long.
+        private const int ErrorTimeoutMilliseconds = 15000;
+
         /// <summary>
-        /// Runs the device on the tags and collects the errors it reports within the given time.
+        /// Waits until the expected number of errors is in the list, or until the timeout. It does not
+        /// fail by itself: the test's own check on the collected errors does.
         /// </summary>
-        private static List<IComponentError> Errors(IImageAcquisitionInterface device, int milliseconds, bool stopAtOnce, params ImageTag[] tags)
+        private static void WaitForErrors(List<IComponentError> errors, int expectedErrors)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (errors)
+            {
+                while (errors.Count < expectedErrors)
+                {
+                    long left = ErrorTimeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(errors, (int)left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the device on the tags and collects the errors it reports. The run first waits for the
+        /// expected number of errors, however late they come on a busy machine, and then goes on for
+        /// the given time, so that any surplus error is collected too.
+        /// </summary>
+        private static List<IComponentError> Errors(IImageAcquisitionInterface device, int expectedErrors, int surplusMilliseconds, bool stopAtOnce, params ImageTag[] tags)
         {
             var errors = new List<IComponentError>();
-            GALRARIX.ImageAcquisitionInterface.CommunicationError handler = (s, e) => { lock (errors) errors.Add(e.Error); };
+            GALRARIX.ImageAcquisitionInterface.CommunicationError handler = (s, e) =>
+            {
+                lock (errors)
+                {
+                    errors.Add(e.Error);
+                    Monitor.PulseAll(errors);
+                }
+            };
             device.DeviceErrorEvent += handler;
             try
             {
@@ -79,7 +113,8 @@
                 {
                     device.EndListeningMode();
                 }
-                Thread.Sleep(milliseconds);
+                WaitForErrors(errors, expectedErrors);
+                Thread.Sleep(surplusMilliseconds);
                 device.EndListeningMode();
                 Thread.Sleep(100);
             }
@@ -114,7 +149,8 @@
         {
             var device = Device();
 
-            var errors = Errors(device, 1700, false, Tag(600), Tag(600));
+            // The time counts from the first error, so that the second tag would have its tick in it.
+            var errors = Errors(device, 1, 1700, false, Tag(600), Tag(600));
 
             var error = Assert.Single(errors);
             Assert.Equal("GALRARIX.ImageAcquisitionDevice", error.ComponentID);
@@ -129,7 +165,7 @@
         {
             var device = Device();
 
-            var errors = Errors(device, 1200, false, new ImageTag(10, "not a description"));
+            var errors = Errors(device, 1, 1200, false, new ImageTag(10, "not a description"));
 
             Assert.Equal("Could not cast ImageTag.AssignedData to ImageDescription", Assert.Single(errors).ErrorArgs.Single());
         }
@@ -139,9 +175,9 @@
         {
             var device = Device();
 
-            Assert.Empty(Errors(device, 1200, true, Tag(600)));
+            Assert.Empty(Errors(device, 0, 1200, true, Tag(600)));
             // A new start replays from the first tag again.
-            Assert.Single(Errors(device, 1200, false, Tag(600)));
+            Assert.Single(Errors(device, 1, 1200, false, Tag(600)));
         }
     }
 }
